The Variables properties accept any Double, including NaN and infinities. Nothing lets a caller find out, after a calculation or after reading stored data, which values are not finite numbers. Each property has to be checked by hand. I want one read-only way to get the names of every Double data member that holds NaN or an infinity, without changing the serialized format.

This part of Variables is a flat set of auto-implemented properties, each marked DataMember. The summary above the first property says the setters accept any Double, including NaN, infinities and negatives. The file header says none of the members holds logic or validation. So a NaN that comes out of a division by zero somewhere in a calculation, or an infinity read back from stored data, sits in a property such as QSUR or TH_GLIDE until something downstream misbehaves. With dozens of Double members, a caller has no cheap way to ask whether any of them is not finite.

I will add one internal method on Variables that returns the names of the non-finite Double data members. It will not reject or change any values. The setters stay as they are, because callers such as TryValidate and TryValidateRecord pass Variables by ref and probably rely on assigning freely. Putting range checks into the setters would change what those callers get today. Writing the check out property by property would mean about eighty near-identical lines that drift whenever someone adds a member. So I use reflection over the instance properties, public and non-public, and keep only those whose type is Double and that carry DataMemberAttribute. That needs System.Reflection and System.Collections.Generic as new imports. Because Variables is partial, the scan also covers Double data members declared in its other parts. That is intended: the question is whether the whole object holds only finite numbers.

On edge cases: zero and negative values are not reported. The summary already says an unset Double reads as 0 and cannot be told apart from a computed zero, and this method does not try to change that. The Int32 N and the String members are skipped by the type test. Non-Double members that happen to be DataMember elsewhere are skipped the same way. The result is sorted with ordinal comparison so the order does not depend on reflection's member order, which is not guaranteed. A method is never serialized by the data-contract serializer, so the stored format stays the same. The header comment claiming no member holds logic becomes false, so I reword it to mention this one read-only check.

For examples: a Variables whose Double members are all 0, as for a freshly constructed object (probably, unless the constructor assigns other values), gives an empty list. Setting TH_GLIDE to Double.NaN and QSUR to Double.PositiveInfinity gives the list "QSUR", "TH_GLIDE", in that order, because 'Q' sorts before 'T' ordinally. Setting QSUR to -1 gives nothing, because negatives are finite. Today none of these cases can be told apart without reading each property.

A test should pin down four things. An all-zero instance yields an empty list. NaN, positive infinity and negative infinity are each reported. Finite negatives are not reported. The returned names are sorted. It should also check that serializing an instance before and after calling the method produces the same output.

@@ -1,11 +1,14 @@
 /*
  * Declares part of the sealed, internal Variables class as a flat set of auto-implemented
  * properties, each marked DataMember so a data-contract serializer can write and read it even
- * though the members are internal. None of these members holds logic, validation or rules linking
- * one value to another. Because the class is partial, each property name here must stay unique
- * across all parts of Variables.
+ * though the members are internal. None of these properties holds logic, validation or rules
+ * linking one value to another; the only logic here is a read-only method that lists the Double
+ * data members holding NaN or an infinity. Because the class is partial, each property name here
+ * must stay unique across all parts of Variables.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace welveVia
@@ -120,5 +123,25 @@
     [DataMember]internal String DESCR_DISTR_BODY_I { get; set; }
     [DataMember]internal String DESCR_DISTR_BODY_S { get; set; }
     [DataMember]internal String DESCR_NOZZLE_I { get; set; }
+    /// <summary>
+    /// Returns the names of all Double data members, in any part of Variables, whose value is NaN
+    /// or an infinity, sorted by ordinal name. An empty list means every such member is finite.
+    /// Zero and negative values are not reported. This is not a data member, so the serialized
+    /// form is unchanged, and no value is modified.
+    /// </summary>
+    internal List<String> GetNonFiniteMembers()
+    {
+        List<String> names = new List<String>();
+        foreach (PropertyInfo property in typeof(Variables).GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+        {
+            if (property.PropertyType != typeof(Double) || !property.IsDefined(typeof(DataMemberAttribute), false))
+                continue;
+            Double value = (Double)property.GetValue(this, null);
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+                names.Add(property.Name);
+        }
+        names.Sort(StringComparer.Ordinal);
+        return names;
+    }
     }
 }
